Whether a device counts as a tag device depends on whether the open project supports variable tags, but the answer is settled by whichever project happens to be asked about first. After that, opening a project with a different setting, or changing the setting, has no effect until the application restarts.

IsTagDevice should follow the current project's setting at all times. With no project open, the ids already held should keep answering. A device file with a bad id should raise its error on every call, instead of leaving a half-filled set that later calls trust.

IsTagDevice answers from TagDeviceList, a public static list shared by all instances. As soon as that list has one entry, the method checks membership and returns. Everything below that point, including the look at the project's IsSupportVariableTag, runs only while the list is empty. The setting therefore counts exactly once per process, at the moment of the first successful fill.

That would be fine if the list held only ids that are the same for every project. It does not: when the setting is true, the struct device elements are concatenated to the predefined ones and all of them land in the same list. The list is really a result for one value of the setting, and nothing records which value that was.

Take a TagDevices file with ids 1 and 2 and a struct device file with id 7. The first project asked about has the setting off, so the list becomes 1, 2. The user then opens a project with it on. Under the present lines IsTagDevice(7) finds a non-empty list, misses, and returns false. Under the new lines the recorded value false differs from true, the list is refilled as 1, 2, 7, and the answer is true.

The reverse order is just as wrong today. If the first project has the setting on, the list is 1, 2, 7, and IsTagDevice(7) keeps returning true for a later project that has it off. With the new lines the mismatch triggers a refill to 1, 2 and the answer becomes false. The view models that decide whether tag editing is enabled ask this method, so users meet the wrong answer directly.

The direct remedy is to remember the setting the list was filled for and compare it on each call. I keep that in a private nullable static next to the list, because the list is static and the marker has to live exactly as long. When both agree, the call stays as cheap as it is now: a property read and a list search, with no file access.

I consider splitting the ids into two lists and combining them at query time. It reads well, but TagDeviceList is public, and today it contains the struct ids when the setting is on. Other code may read it, so moving those ids elsewhere would quietly change what it sees. Refilling the same list object keeps its meaning: the full set of tag device ids for the setting in force. For the same reason I clear and refill it and do not assign a new list.

There is a trap in the middle of the method. Inside the File.Exists branch there is a second membership check that returns true early. Today it can never succeed, because the list is empty whenever execution gets there. Once a refill can start from a non-empty list, it would find the stale id 7 and return true just when the setting has been switched off. It has to go, and so does the condition that fills the list only when its count is zero.

No open project needs its own decision. The existing expression uses a null-conditional on CurrentProject, so it yields a nullable bool, and comparing it with true folds "no project" into "off". If I used that folded value for the comparison, closing a project would drop the struct ids while views may still be asking. So I keep the nullable value: null means there is nothing to compare with, and a list that has entries answers as it stands. If the list is empty and no project is open, it is filled with the predefined ids only, as now, and recorded as off, so a later project that supports variable tags still triggers a refill.

Entries that other code puts into the public list before the first fill are honoured today, since any non-empty list is trusted. The marker is still null in that case, and I treat a null marker as a match, so such a list keeps answering. Clearing the list from outside also still works as a way to force a reload, because an empty list never counts as current.

A refill also has to be safe when it fails. The present loop adds each id straight into the shared list, and int.Parse throws on a bad Id. The first call then fails, while the next one finds a non-empty list and trusts the fragment. During a switch that would be worse, since the old ids would already be gone. I collect the ids in a local list first and only then replace the shared contents and set the marker. A bad file now raises its error on each call that needs a fill, and the ids held before stay intact. That is a visible difference from today, and I think it is the right one, since a partial list gives wrong answers with no sign of trouble.

If the TagDevices file is absent, the present method ends in a plain false, which is right only because the list is empty there. With refills, the list may still hold ids when the file has gone missing. I let the final return search the list in every case: an empty list still gives false, and a filled one keeps its last good answer. This also covers the old return after the fill, whose null test was pointless because the foreach above it had already enumerated the sequence.

One cost deserves a check. The chain through HMIInfo and HMIConfig is now read on every call, where before it was read only during a fill. If either can be null on an open project, a call that used to be served from the list would now throw. Such a project would already fail today if it were the first one asked about, so probably both are always set, but that still has to be confirmed. Likewise, a missing struct device file probably now fails when the user switches to a project that needs it, as it would today if that project came first.

I add no locking. The static list has none at present, and the callers I know of are view models and nodes, so the calls probably all come from the UI thread. Views that have already stored an answer will not update themselves when the setting changes; they get the right one the next time they ask.

Tests should pin down both switching directions with the ids above: 7 goes from false to true and from true to false, while 1 stays true throughout. They should also check that having no project open after a fill with the setting on leaves 7 true, that a list seeded before the first call is left alone, and that a bad Id throws twice in a row and leaves TagDeviceList as it was. Since the state is static, each test has to reset both the list and the private marker before it starts.

@@ -5,7 +5,8 @@
  * reloads the library from disk and then shows it in a modal dialog. Type lookups go through
  * GetBaseDataMemberType, which follows dotted Category.Group.Member references until it reaches a
  * plain type name. IsTagDevice caches device ids read from fixed cfg files in a static list that
- * all instances share.
+ * all instances share, and refills that list when the current project's variable tag setting no
+ * longer matches the one it was filled for.
  */
 using System;
 using System.Collections.Generic;
@@ -173,27 +174,29 @@
         private static XElement _xElementVariableTagDevice = null;
         /// <summary>
         /// Public and static, so it is shared by every instance. Once it has entries, IsTagDevice
-        /// answers from it and reads no file.
+        /// answers from it and reads no file, as long as the current project's variable tag setting
+        /// is the one the list was filled for. A different setting makes IsTagDevice replace the
+        /// contents.
         /// </summary>
         public static List<int> TagDeviceList = new List<int>();
 
+        /// <summary>
+        /// The variable tag setting that TagDeviceList was filled for. It is null until IsTagDevice
+        /// has filled the list, so entries that other code put there first are kept.
+        /// </summary>
+        private static bool? _tagDeviceListVariableTagSetting = null;
+
         public bool IsTagDevice(int deviceId)
         {
-            if (TagDeviceList.Count > 0)
-            {
-                if (TagDeviceList.IndexOf(deviceId) >= 0)
-                    return true;
-                else
-                    return false;
-            }
-
-            // If TagDeviceList is empty and TagDevices.cfg is absent, the method returns false and
-            // caches nothing.
+            // Null when no project is open. In that case a list that has entries is used as it is.
+            bool? variableTagSetting = FsProjectService.CurrentProject?.HMIInfo.HMIConfig.IsSupportVariableTag;
+            if (IsTagDeviceListCurrent(variableTagSetting))
+                return TagDeviceList.IndexOf(deviceId) >= 0;
+
+            // If TagDevices.cfg is absent, nothing is refilled and the list answers as it stands.
+            // An empty list gives false.
             if (File.Exists(TagDeviceCfg))
             {
-                if (TagDeviceList.IndexOf(deviceId) >= 0)
-                    return true;
-
                 // Each XElement is loaded once per process and then reused.
                 if (_xElementTagDevice == null)
                 {
@@ -204,9 +207,9 @@
 
                 IEnumerable<XElement> structpredefinedDevices = null;
                 // The struct device file is added only when the current project supports variable
-                // tags. The list is filled only once, so later changes to this setting do not
-                // affect the cached ids.
-                if (FsProjectService.CurrentProject?.HMIInfo.HMIConfig.IsSupportVariableTag == true)
+                // tags. When this setting changes later, the next call comes back here and fills
+                // the list again.
+                if (variableTagSetting == true)
                 {
                     if (_xElementVariableTagDevice == null)
                     {
@@ -219,26 +222,28 @@
 
                 IEnumerable<XElement> xePreDefinedDevices = structpredefinedDevices == null? predefinedDevices: predefinedDevices.Concat(structpredefinedDevices);
 
-                if (TagDeviceList.Count <=0)
+                // The ids are collected apart from the shared list, so a failure below leaves the
+                // ids that it already holds untouched.
+                var deviceIds = new List<int>();
+                foreach (var ele in xePreDefinedDevices)
                 {
-                    foreach (var ele in xePreDefinedDevices)
+                    // Every TagDevice element needs an integer Id attribute. Otherwise int.Parse
+                    // throws, and the next call tries the fill again.
+                    int ele_value = int.Parse(ele.Attribute("Id").Value);
+                    if (deviceIds.IndexOf(ele_value) < 0)
                     {
-                        // Every TagDevice element needs an integer Id attribute. Otherwise
-                        // int.Parse throws and the fill stops partway through.
-                        int ele_value = int.Parse(ele.Attribute("Id").Value);
-                        if (TagDeviceList.IndexOf(ele_value) < 0)
-                        {
-                            TagDeviceList.Add(ele_value);
-                        }
+                        deviceIds.Add(ele_value);
                     }
 
                 }              
 
-                return xePreDefinedDevices == null ? false : TagDeviceList.IndexOf(deviceId) >= 0;
+                // The list object stays the same, because other code may hold a reference to it.
+                TagDeviceList.Clear();
+                TagDeviceList.AddRange(deviceIds);
+                _tagDeviceListVariableTagSetting = variableTagSetting == true;
             }
 
-            return false;
-
+            return TagDeviceList.IndexOf(deviceId) >= 0;
         }
 
         /// <summary>
@@ -279,6 +284,21 @@
             return regInfo.AddressWidth;
         }
 
+        /// <summary>
+        /// Tells whether TagDeviceList can answer for the given variable tag setting. An empty list
+        /// never can. A list with entries can when the setting is unknown, when other code filled
+        /// the list, or when the list was filled for the same setting.
+        /// </summary>
+        private static bool IsTagDeviceListCurrent(bool? variableTagSetting)
+        {
+            if (TagDeviceList.Count <= 0)
+                return false;
+            if (variableTagSetting == null || _tagDeviceListVariableTagSetting == null)
+                return true;
+
+            return _tagDeviceListVariableTagSetting == variableTagSetting;
+        }
+
         private IEnumerable<XElement> GetPredefinedDevices(XElement element)
         {
             // Returns null when the root has no TagDevices child.
